Five of the diagnostic event argument types each declare their own Canceled flag, and each stores it in its constructor: the calculation plan bucket, calculating cell, validating cell, transaction and transaction builder arguments. The shared CanceledEventArgs type already models exactly this flag, but none of them use it. This means five copies to keep consistent, which already differ in style. It also means a listener cannot treat "any cancelable diagnostic notification" uniformly. The cancelable argument types should share the single existing definition of Canceled. Their constructors, property names and values should stay as they are today.

The file is a set of small event argument classes used for diagnostic notifications. One of them, CanceledEventArgs, exists only to carry a boolean Canceled. It has a public constructor taking that boolean and a property with a private setter. It also exposes a shared Default instance whose Canceled is false. Five other classes in the same file carry that same flag next to their subject. CalculationPlanBucketEventArgs has a bucket index, CalculatingCellEventArgs has a BcfCell and a Parallel flag, and ValidatingCellEventArgs has a BcfValidatorCell and a Parallel flag. TransactionEventArgs has a BcfTransaction, and TransactionBuilderEventArgs has a BcfTransactionBuilder. All five derive directly from EventArgs, and each redeclares Canceled and assigns it in its constructor.

The duplication is more than cosmetic. The five copies are not even written the same way. The first three use an auto-property with a private setter, while the transaction pair uses get-only auto-properties. From outside the two forms behave the same, since neither can be changed by a caller. But the split shows how these copies drift. Anyone who later wants to document Canceled, or change what it means, has six places to touch. There is also no common type that says "this notification was canceled", even though one is sitting right there in CanceledEventArgs. A listener that only cares about cancellation has to know all five concrete types.

The fix the file itself suggests is to let the five cancelable types derive from CanceledEventArgs instead of EventArgs. Each constructor forwards its canceled argument to the base constructor with base(canceled) and no longer assigns the property itself. Each local Canceled declaration goes away. The property that callers read keeps its name, its type and its read-only nature. It is simply declared once, on the base class.

I also considered a new abstract base class, or a small interface with a Canceled getter that each type implements. An interface would still leave five property declarations and five assignments, so it removes nothing. A new abstract base would duplicate what CanceledEventArgs already is. CanceledEventArgs is not sealed, its constructor is public, and its setter is private. That means derived classes cannot write the property except through the base constructor, which is exactly the guarantee the current copies give. Reusing it is the smallest move that actually removes the repetition.

I could go further and merge the cell pair, which share Parallel and a Cell property. But their Cell properties have different types, BcfCell and BcfValidatorCell. Whether one derives from the other is probably not something to rely on from this file alone. A generic base would change the shape of those types more than this task warrants. So I leave Cell and Parallel where they are. The goal here is one thing: a single definition of Canceled.

ExceptionCreatedEventArgs and UndoRedoItemEventArgs have no Canceled flag and stay untouched. CanceledEventArgs itself also stays as it is. Its constructor, its property and its Default field are unchanged, because the derived classes rely on the constructor and outside code may rely on Default.

Constructor behaviour stays the same for every input. Take new CalculationPlanBucketEventArgs(3, true). Today the constructor sets BucketIndex to 3, then Canceled to true. Afterwards the base constructor sets Canceled to true first, then the derived body sets BucketIndex to 3. Reading the object gives BucketIndex 3 and Canceled true in both cases. The order of the two assignments cannot be observed, because nothing runs between them and neither setter has logic. Likewise, new CalculatingCellEventArgs(null, false, false) still yields a null Cell, Parallel false and Canceled false. No null check is added, so the existing comment that says none is made stays true.

What a caller can notice is the type hierarchy. Instances of the five types now pass an "is CanceledEventArgs" test, where today they do not. A handler method written with a CanceledEventArgs parameter can probably be attached, through method group conversion, to events typed with any of the five. That is precisely the uniform treatment the task asks for, and I name it in the task so it is not a surprise. Nothing that worked before stops working. Each type is still an EventArgs, just one level further down, so code expecting EventArgs still accepts them.

One side effect is that the static Default field becomes reachable through the derived type names, for example CalculatingCellEventArgs.Default. It still returns the same CanceledEventArgs instance typed as CanceledEventArgs, not a CalculatingCellEventArgs. C# permits this access, and it does not change the meaning of any existing code. I accept it rather than alter Default, since changing or hiding that field would be an unrelated change.

Reflection is another subtle point. Canceled is now declared on CanceledEventArgs rather than on each type. A lookup with DeclaredOnly, or one that inspects DeclaringType, would see a difference. That kind of inspection is probably not done on diagnostic argument objects. Ordinary property access, data binding and serializers that walk public properties still find Canceled on every instance. The value is no longer writable even by a private setter inside the derived class, but nothing in these classes wrote it outside the constructor anyway.

Two comments need mending. The file header says several types "carry a Canceled flag alongside their subject". That stays true in spirit, but it should now say that those types get the flag from CanceledEventArgs. Otherwise a reader looks for the property in each class and does not find it. The summary on TransactionEventArgs says "These are get-only auto-properties, so their values can only be set in the constructor." After the change only Transaction is declared there. Canceled comes from the base class with a private setter, so the plural statement would be false. I reword it to speak of Transaction and point at the base class for Canceled.

The transaction pair's Canceled changes from a get-only auto-property to an inherited one with a private setter. From the outside both are read-only, so nothing a caller can write changes. The only observable difference is again through reflection, where CanWrite on the property now reports true because a private setter exists. I consider that acceptable for a diagnostics type. The task keeps the promise that the property cannot be changed from outside, which still holds.

A test for this should construct each of the five types with canceled set to true and then to false. It should assert that Canceled reads back exactly what was passed, and that each instance is a CanceledEventArgs. It should also confirm that the subject properties are unaffected: BucketIndex, Cell, Parallel, Transaction and TransactionBuilder each return the constructor argument, including null for the reference types. A further check should confirm that ExceptionCreatedEventArgs and UndoRedoItemEventArgs are not CanceledEventArgs, so the hierarchy change stays limited to the cancelable types. Finally, a test should confirm that CanceledEventArgs.Default still reports false.

Nothing outside this file should need to change. Code that raises these events passes the same constructor arguments as before. Code that handles them reads the same property names. Because no caller supplies anything different and no public member is renamed or removed, the refactor stays contained to the five cancelable class declarations and the header comment.

@@ -3,7 +3,8 @@
  * its context, cancellation, a calculation plan bucket, a cell being calculated or validated, a
  * transaction, a transaction builder and an undo/redo item. Each type only stores the values given
  * to its constructor and exposes them through properties that can't be changed from outside.
- * Several of them carry a Canceled flag alongside their subject.
+ * Those that carry a Canceled flag alongside their subject derive from CanceledEventArgs and take
+ * the flag from it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
     }
 
 
-    public class CalculationPlanBucketEventArgs : EventArgs
+    public class CalculationPlanBucketEventArgs : CanceledEventArgs
     {
 
 
@@ -64,22 +65,19 @@
         /// BucketIndex is stored as given, and no range check is made here.
         /// </summary>
         public CalculationPlanBucketEventArgs(int bucketIndex, bool canceled)
+            : base(canceled)
         {
             BucketIndex = bucketIndex;
-            Canceled = canceled;
         }
 
 
         public int BucketIndex { get; private set; }
 
 
-        public bool Canceled { get; private set; }
-
-
     }
 
 
-    public class CalculatingCellEventArgs : EventArgs
+    public class CalculatingCellEventArgs : CanceledEventArgs
     {
 
 
@@ -87,10 +85,10 @@
         /// All three values are stored unchanged, and no null check is made on cell.
         /// </summary>
         public CalculatingCellEventArgs(BcfCell cell, bool parallel, bool canceled)
+            : base(canceled)
         {
             Cell = cell;
             Parallel = parallel;
-            Canceled = canceled;
         }
 
 
@@ -100,21 +98,18 @@
         public bool Parallel { get; private set; }
 
 
-        public bool Canceled { get; private set; }
-
-
     }
 
 
-    public class ValidatingCellEventArgs : EventArgs
+    public class ValidatingCellEventArgs : CanceledEventArgs
     {
 
 
         public ValidatingCellEventArgs(BcfValidatorCell cell, bool parallel, bool canceled)
+            : base(canceled)
         {
             Cell = cell;
             Parallel = parallel;
-            Canceled = canceled;
         }
 
 
@@ -123,42 +118,36 @@
 
         public bool Parallel { get; private set; }
 
-
-        public bool Canceled { get; private set; }
-
     }
 
-    public class TransactionEventArgs : EventArgs
+    public class TransactionEventArgs : CanceledEventArgs
     {
 
         public TransactionEventArgs(BcfTransaction transaction, bool canceled)
+            : base(canceled)
         {
             Transaction = transaction;
-            Canceled = canceled;
         }
 
         /// <summary>
-        /// These are get-only auto-properties, so their values can only be set in the constructor.
+        /// Transaction is a get-only auto-property, so its value can only be set in the constructor.
+        /// Canceled comes from CanceledEventArgs and is likewise fixed at construction.
         /// </summary>
         public BcfTransaction Transaction { get; }
-
-        public bool Canceled { get; }
 
     }
 
 
-    public class TransactionBuilderEventArgs : EventArgs
+    public class TransactionBuilderEventArgs : CanceledEventArgs
     {
 
         public TransactionBuilderEventArgs(BcfTransactionBuilder builder, bool canceled)
+            : base(canceled)
         {
             TransactionBuilder = builder;
-            Canceled = canceled;
         }
 
         public BcfTransactionBuilder TransactionBuilder { get; }
-
-        public bool Canceled { get; }
 
     }
 
